The camera viewport registry can hold only ten cameras and never forgets one. Every camera that wakes up takes a slot for good. Once a scene is reloaded or a camera is destroyed, its stale entry stays behind. The next window resize then tries to update a camera that no longer exists, and the cameras after it never get the correction. An eleventh camera, even across scene loads, fails as soon as it wakes. The registry should follow the real lifetime of the cameras, with no fixed limit, so that resizes keep working for long play sessions.

Today each ScreenManagerCamera writes itself into a static array of ten entries in Awake, at the position given by itsInstanceCount, and then increments the counter. Nothing ever decrements it or clears a slot. ChangeAllAspect walks indices 0 to itsInstanceCount - 1 and calls ChangeAspect on each entry, and ChangeAspect ends by assigning itsCamera.rect.

The component is attached at runtime with AddComponent on a camera object in the game scene. So every time that scene is built again, a new instance registers, and the old one, destroyed along with its scene, keeps its slot. That gives two distinct failures, and both come straight from the registry design rather than from the viewport maths.

The first failure is the stale entry. Say one camera registers, the scene reloads, and a second camera registers. itsInstances holds the destroyed first instance at index 0 and the live one at index 1, with itsInstanceCount equal to 2. When ScreenManager detects a resize and calls ChangeAllAspect(1.2f), index 0 runs ChangeAspect on a destroyed component. Assigning rect to its destroyed Camera throws a MissingReferenceException. The loop is aborted, and the live camera at index 1 never receives the 1.2 correction. The game keeps drawing into the old viewport until the next full restart.

The second failure is the hard limit. The eleventh Awake, whether from eleven simultaneous cameras or from ten reloads of a one-camera scene, writes to itsInstances[10] and throws IndexOutOfRangeException before the counter is incremented. The rest of Awake is skipped, so itsCamera and itsBaseRect are never set. When Start probably still runs afterwards, ChangeAspect dereferences a null itsCamera. Either way that camera is neither registered nor corrected.

The fix I want replaces the fixed array with a List<ScreenManagerCamera> that grows as needed. It also ties membership to the component's lifetime: Awake adds the instance and OnDestroy removes it. Unity calls OnDestroy only for components whose Awake ran, which is exactly the set that registered. Using the list's own Count also lets itsInstanceCount go entirely. That field and the array are private, so nothing outside the class can depend on them. The only outside entry point is ChangeAllAspect(float), and ScreenManager keeps calling it with the same signature.

I consider keeping the array and simply growing it with Array.Resize, plus compacting it on removal. That is more code to get wrong and gains nothing over a List. The removal path especially would need a manual shift of the later entries. Another option is to null the slot on destroy and skip nulls in the loop. That fixes the exception, but the array still fills up with dead slots and the limit of ten stays. So List it is, which needs System.Collections.Generic added to the usings.

In Awake I guard the Add with Contains. Awake only runs once per component, so this mostly documents intent. It costs a linear scan over a handful of cameras and ensures one instance can never be notified twice.

ChangeAllAspect gets a small backstop on top of OnDestroy. While walking the list it checks each entry with Unity's overloaded null comparison. If an entry reports null, meaning the object has already been destroyed without its OnDestroy having run, it drops that entry instead of calling into it. A missed removal can then never bring back the exception that aborts the loop. I walk forward and only advance the index when the entry is kept. That way cameras are still notified in registration order, as they are today. Order does not change any rect, since each camera's result depends only on its own base rect and the factor, but keeping it costs nothing. The old guard on a positive count goes away, because a loop over an empty list simply does nothing.

There is one more lifetime hole: the list is static. With domain reload turned off in the editor's play mode options, static fields survive from one play session into the next. The old array has the same problem, and there it burns slots across sessions. I use the slot where the count field used to be for a private static reset method marked with RuntimeInitializeOnLoadMethod at SubsystemRegistration. That clears the list before any scene object wakes. In a normal build, or with domain reload on, it just clears an already empty list.

Nothing in ChangeAspect, ChangeRect or Start has to change. They work on the instance's own fields, and the viewport mapping is untouched. Take a base rect of (0.5, 0, 0.5, 1) and a factor of 1.2. The result is still x 0.5, width about 0.417, y 0 and height 1, exactly as before. With a single camera and no reloads, the behaviour is the same as now: the one instance is at index 0 and receives every factor.

To show the difference with the reload example: at present ChangeAllAspect(1.2f) throws at index 0 and the live camera keeps rect (0, 0, 1, 1). After the change, OnDestroy has already removed the first instance, the list holds only the live camera, and its rect becomes roughly (0.083, 0, 0.833, 1). For twelve registrations over a session, the current code fails at the eleventh Awake. The list simply holds whichever of them are still alive.

The file header comment describes the ten-slot array, and the comments in Awake speak of recording into the array. Both become false, so I rewrite them to describe a list that instances join in Awake and leave in OnDestroy. I keep the existing remark that registering before Start means a resize reaches the camera from then on, since that is still true.

A test should pin down several things. Creating more than ten camera objects with the component and then calling ChangeAllAspect must leave every one of them with the corrected rect. Destroying one of two cameras and then calling ChangeAllAspect must not throw, and must still update the survivor. Destroying and recreating a camera repeatedly, well past ten cycles, must keep registration working. The same 1.2 and 0.8 factor cases as today should still give widths of about 0.833 and heights of 0.8 for full-screen base rects.

@@ -1,10 +1,12 @@
 /*
  * Fits a camera's viewport inside the area that keeps the base aspect ratio, centring it with bars
- * on the longer side. Each instance registers itself in a static ten-slot array during Awake.
- * ScreenManager's polling loop calls ChangeAllAspect with each new correction factor, which
- * reaches every registered instance. Start applies the factor ScreenManager holds at that moment,
+ * on the longer side. Each instance registers itself in a static list during Awake and leaves it
+ * again in OnDestroy, so any number of cameras can register and destroyed cameras are never
+ * notified. ScreenManager's polling loop calls ChangeAllAspect with each new correction factor,
+ * which reaches every live registered instance. Start applies the factor ScreenManager holds at that moment,
  * and ChangeRect lets callers swap the base viewport, which is then mapped into the centred area.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,23 +37,31 @@
     /// <summary>
     /// 登録されたインスタンス
     /// </summary>
-    private static ScreenManagerCamera[] itsInstances = new ScreenManagerCamera[10];  // ScreenManagerCameraクラスの実体参照用配列
+    private static List<ScreenManagerCamera> itsInstances = new List<ScreenManagerCamera>();  // ScreenManagerCameraクラスの実体参照用リスト
     
     /// <summary>
-    /// 登録されたインスタンス数
+    /// 登録情報の初期化（ドメインリロード無しでプレイを開始した場合に前回の登録が残らないようにする）
     /// </summary>
-    private static int itsInstanceCount = 0;  // 実体数
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetInstances()
+    {
+        // Runs before any scene object wakes, so entries from a previous play session never
+        // survive into the next one.
+        ScreenManagerCamera.itsInstances.Clear();
+    }
 
     /// <summary>
     /// 初期化
     /// </summary>
     private void Awake()
     {
-        // アスペクト変更時に全てのインスタンスが通知を受けるように配列に参照を記録
-        ScreenManagerCamera.itsInstances[ScreenManagerCamera.itsInstanceCount] = this;
+        // アスペクト変更時に全てのインスタンスが通知を受けるようにリストに参照を記録
         // Registering before Start means a resize seen by ScreenManager reaches this camera from
-        // then on.
-        ScreenManagerCamera.itsInstanceCount++;
+        // then on. The list grows as needed, so there is no limit on the number of cameras.
+        if (!ScreenManagerCamera.itsInstances.Contains(this))
+        {
+            ScreenManagerCamera.itsInstances.Add(this);
+        }
 
         // カメラ参照を記録
         this.itsCamera = gameObject.GetComponent<Camera>();
@@ -76,6 +86,15 @@
     }
 
     /// <summary>
+    /// 破棄
+    /// </summary>
+    private void OnDestroy()
+    {
+        // 破棄されたカメラにアスペクト変更が通知されないように登録を解除
+        ScreenManagerCamera.itsInstances.Remove(this);
+    }
+
+    /// <summary>
     /// 描画表示領域を変更する
     /// </summary>
     /// <param name="theValue">描画表示領域</param>
@@ -93,12 +112,23 @@
     /// <param name="theScale">アスペクト補正係数</param>
     public static void ChangeAllAspect(float theScale)
     {
-        if (0 < ScreenManagerCamera.itsInstanceCount)
+        // Walks forward in registration order and only advances past entries that are kept.
+        int theIndex = 0;
+        while (theIndex < ScreenManagerCamera.itsInstances.Count)
         {
-            for (int theIndex = 0; theIndex < ScreenManagerCamera.itsInstanceCount; theIndex++)
+            ScreenManagerCamera theInstance = ScreenManagerCamera.itsInstances[theIndex];
+
+            // 既に破棄されているインスタンスは呼び出さずに登録から外す
+            // (OnDestroy normally removes it first; this only guards against a missed removal,
+            // so one dead entry can never stop the remaining cameras from being corrected.)
+            if (theInstance == null)
             {
-                ScreenManagerCamera.itsInstances[theIndex].ChangeAspect(theScale);
+                ScreenManagerCamera.itsInstances.RemoveAt(theIndex);
+                continue;
             }
+
+            theInstance.ChangeAspect(theScale);
+            theIndex++;
         }
     }
 
